Array requests can only be described by the gap between neighbors. A rectangular request takes column and row spacing, and a circular request takes a sweep that is divided by the item count, so the last item stops one step short of it. Someone who knows where the last item must land has to work out the conversion by hand, and the circular one is easy to get wrong. Let callers state the distance or angle from first item to last, and read both back from any request. Existing requests must produce the same arrays as today.

Both request classes store what the array builder consumes and nothing about the overall shape. RectangularArrayRequest keeps Rows, Columns, ColumnSpacing and RowSpacing, and CircularArrayRequest keeps Count and SweepDegrees. That suits the builder, but marking layouts are often specified the other way round: four marks across 90 mm, or five holes along a 120 degree arc. For those, the caller has the total and needs the gap.

The circular case is the more awkward one. The workspace computes its step as SweepDegrees divided by Count, or zero when Count is 1. That is right for a full circle, because 360 degrees over 4 items gives 90 degree steps and the last item does not land on the first. For a partial arc it means the sweep is never reached. The property summary only says "Gets the sweep in degrees", so nothing warns the caller about it.

Take a sweep of 90 degrees with 4 items. Today the step is 22.5, and the items sit at 0, 22.5, 45 and 67.5 degrees. To put the last one at 90, the caller has to pass 120, a number that appears nowhere in the drawing. With the new FromArc, the caller passes 90 and a count of 4. The derived sweep is 90 / 3 * 4 = 120, the workspace divides it by 4 to get 30, and the items sit at 0, 30, 60 and 90.

The rectangular case is the same off-by-one in a milder form. Offsets are column times ColumnSpacing, so the last of 4 columns is three spacings away from the first. A caller who wants 90 mm overall must remember to divide by 3 and not by 4. FromExtent does that division and hands a ColumnSpacing of 30 to the existing constructor, which puts the columns at 0, 30, 60 and 90 mm.

I considered changing what SweepDegrees means, or adding a flag for whether the end is included. Redefining it would move the items of every existing circular array, which is unacceptable. A flag would be stored on the request and do nothing until the workspace learned to read it. Converting up front into the values the request already carries needs no cooperation from the builder, so the feature works as soon as the request can express it. Static factories also fit better than constructor overloads: an extent and a spacing are both plain doubles, so an overload would have the same signature as the constructor.

A single column, row or item has no distance to divide, and a plain division by count minus one would produce infinity or NaN. I derive zero there and ignore the given span. This agrees with the workspace, which uses a zero step for a single circular item, and whose only column offset is zero whatever the spacing. Throwing would be defensible, but a form where the user steps the column count down to 1 would then fail for no useful reason. The remarks on each factory state the rule.

A count of zero or less takes the same branch and derives zero, so the factory never divides by something meaningless. The original count is still passed on, and the constructor, whose summary promises a validated request, is the right place to report it. The span itself is checked in the factory under its own parameter name, so a bad columnExtent is not blamed on a columnSpacing the caller never supplied. A derived spacing is never larger in magnitude than the extent, so the coordinate check on the extent covers the spacing too.

The arc needs a tighter limit than the sweep. The derived sweep is the arc times count / (count - 1), and that factor is largest at two items, where it is exactly 2. Limiting the arc to 180000 degrees either way keeps the sweep within 360000 for every count. Without that limit, an arc of 200000 with two items would become 400000 and be refused under the name sweepDegrees, while the same arc with many items would pass. Five hundred turns is ample for a marking array.

A full turn deserves a word of warning. FromArc with 360 degrees puts the last item exactly on the source, because that is what reaching the end of a full circle means. The constructor remains the right entry point for evenly filling a circle, so I say that in the remarks and do not special-case 360, which would make 359 and 360 behave in unrelated ways.

For reading back, ColumnExtent, RowExtent, StepDegrees and ArcDegrees are computed from the stored values, so they are equally correct for requests built by the constructor. The 90 degree, 4 item request from before reports a StepDegrees of 22.5 and an ArcDegrees of 67.5, which makes the shortfall visible. They are signed, because spacings and sweeps may be negative. Dividing and multiplying again can differ from the input in the last bits, so callers should compare with a tolerance. If some code serializes requests by reflection, it would probably pick up the extra properties, and that still has to be checked.

Tests should pin the two worked examples, a negative extent and a negative arc, and counts of 1 for rows, columns and items. They should also cover an arc of 180000 with two items being accepted, a slightly larger one being refused under arcDegrees, and a count of zero being refused under count. One end-to-end case through CreateCircularArray with FromArc, checking that the last item sits at the requested angle, would guard the agreement between StepDegrees and the step the workspace computes for itself.

@@ -1,6 +1,10 @@
 namespace SOLROVIA.PlanarMarking.Sdk;
 
 /// <summary>Parameters describing an exact rectangular array.</summary>
+/// <remarks>
+/// The constructor takes the spacing between neighboring cells. <see cref="FromExtent"/> takes the
+/// distance from the first column or row to the last instead, and derives the spacing.
+/// </remarks>
 public sealed class RectangularArrayRequest
 {
     /// <summary>Initializes a validated rectangular array request.</summary>
@@ -31,6 +35,21 @@
         NamePrefix = namePrefix;
     }
 
+    /// <summary>Creates a validated request from the overall distances the array must cover.</summary>
+    /// <remarks>
+    /// Extents are signed distances in millimeters between the first and last column or row. An
+    /// extent is ignored when there is only one column or row to place along it.
+    /// </remarks>
+    public static RectangularArrayRequest FromExtent(EntityId sourceId, int rows, int columns, double columnExtent, double rowExtent, string namePrefix)
+    {
+        NumericRules.RequireCoordinate(columnExtent, nameof(columnExtent));
+        NumericRules.RequireCoordinate(rowExtent, nameof(rowExtent));
+        return new RectangularArrayRequest(sourceId, rows, columns, SpacingFor(columnExtent, columns), SpacingFor(rowExtent, rows), namePrefix);
+    }
+
+    // Counts below one also give zero here; the constructor rejects them.
+    private static double SpacingFor(double extent, int count) => count > 1 ? extent / (count - 1) : 0;
+
     /// <summary>Gets the source entity.</summary>
     public EntityId SourceId { get; }
 
@@ -46,11 +65,21 @@
     /// <summary>Gets the row spacing in millimeters.</summary>
     public double RowSpacing { get; }
 
+    /// <summary>Gets the signed distance from the first column to the last in millimeters.</summary>
+    public double ColumnExtent => (Columns - 1) * ColumnSpacing;
+
+    /// <summary>Gets the signed distance from the first row to the last in millimeters.</summary>
+    public double RowExtent => (Rows - 1) * RowSpacing;
+
     /// <summary>Gets the child naming prefix.</summary>
     public string NamePrefix { get; }
 }
 
 /// <summary>Parameters describing an exact circular array.</summary>
+/// <remarks>
+/// The constructor takes a sweep that is divided by the item count, which suits full circles.
+/// <see cref="FromArc"/> takes the angle from the first item to the last, which suits partial arcs.
+/// </remarks>
 public sealed class CircularArrayRequest
 {
     /// <summary>Initializes a validated circular array request.</summary>
@@ -71,6 +100,21 @@
         NamePrefix = namePrefix;
     }
 
+    /// <summary>Creates a validated request whose last item lies at the end of the given arc.</summary>
+    /// <remarks>
+    /// The arc is ignored for a single item. An arc of one full turn places the last item on the
+    /// source; use the constructor to fill a circle evenly.
+    /// </remarks>
+    public static CircularArrayRequest FromArc(EntityId sourceId, Point2 center, int count, double arcDegrees, bool rotateItems, string namePrefix)
+    {
+        // Two items double the arc, the largest factor possible, so this limit keeps the derived
+        // sweep inside the 360000 degrees either way that the constructor accepts.
+        NumericRules.RequireRange(arcDegrees, -180000, 180000, nameof(arcDegrees));
+        // Counts below one also give zero here; the constructor rejects them.
+        var sweepDegrees = count > 1 ? arcDegrees / (count - 1) * count : 0;
+        return new CircularArrayRequest(sourceId, center, count, sweepDegrees, rotateItems, namePrefix);
+    }
+
     /// <summary>Gets the source entity.</summary>
     public EntityId SourceId { get; }
 
@@ -80,8 +124,14 @@
     /// <summary>Gets the item count.</summary>
     public int Count { get; }
 
-    /// <summary>Gets the sweep in degrees.</summary>
+    /// <summary>Gets the sweep in degrees. The last item lies one step short of its end.</summary>
     public double SweepDegrees { get; }
+
+    /// <summary>Gets the signed angle between neighboring items in degrees, or zero for a single item.</summary>
+    public double StepDegrees => Count == 1 ? 0 : SweepDegrees / Count;
+
+    /// <summary>Gets the signed angle from the first item to the last in degrees.</summary>
+    public double ArcDegrees => StepDegrees * (Count - 1);
 
     /// <summary>Gets whether items are individually rotated.</summary>
     public bool RotateItems { get; }
